The standard redundancy rule for AC output groups only names a state. It cannot say how many more modules may fail before the output is short, and RedundancyPlusOneLost reads the same whether one needed module is missing or five. An operator cannot judge urgency from that.

We want the remaining reserve as a number: positive while modules can still be lost, zero when none can, negative by the number missing, and no value where the counts do not allow an answer. It should be available for one group and for the weakest of several. Existing states must stay as they are.

GetRedundancyStateStd already works out what is needed here and then throws it away. It takes the configured, redundant and delivering module counts, derives needed as configured less redundant (zero when redundant is at least as large), and compares ok.Value with it. Only the outcome of the comparison leaves the method, as an ERedundancyState. The distance between ok and needed, which is what tells an operator how close the output is to falling short, never reaches a caller.

Take 8 configured and 2 redundant modules, so 6 are needed. With 5 delivering, the present code falls through every comparison and returns RedundancyPlusOneLost. With 1 delivering it returns exactly the same. The first case is one module short and the second is five short. On the other side, LessConvertersThanConfigured covers every count above needed and below configured, so with a larger redundant count it hides how much reserve is left as well.

I want one method that returns that distance, GetRedundancyMarginStd, and I want the state to rest on it. The alternative is to leave the state method alone and write a second method with its own copy of the validity checks and of the needed calculation. That puts the definition of needed in two places, and a later change to one would let the number and the state contradict each other. So the guard and the needed calculation move into the margin method, and GetRedundancyStateStd asks it for the number. Adding finer states to the enum is another route, but it would touch every place that maps those states to text, and it still would not give a count.

The return type is long?. The counts are unsigned, so subtracting needed from ok directly would wrap round to a huge value when modules are missing; widening ok to long first gives a proper negative for any pair of uint values. Null stands for the cases that give Unknown today: no group, a missing entry, an entry that is not Valid, or zero configured modules. I prefer null over zero there, because zero is a real answer meaning that no reserve is left.

With the new code the same group gives -1 for 5 delivering and -5 for 1 delivering, and both still map to RedundancyPlusOneLost. With 7 delivering the margin is 1 and the state stays LessConvertersThanConfigured; with 6 it is 0 and RedundancyLost. The Ok test cannot be expressed through the margin alone, since it compares with the configured count and not the needed one, so it remains a direct comparison and still comes before the others.

Two odd inputs deserve care. If redundant is equal to or above configured, needed is 0 and the margin is simply the number delivering; with none delivering the margin is 0 and the state is RedundancyLost, as it is now. That looks generous for an output with no working module, but changing it would alter an existing result, so I keep it. If a device reports more modules delivering than configured, the margin exceeds the redundant count. I do not cap it, because the state is Ok in that case anyway and the number honestly follows from the counts.

An output with several phases is only as safe as its weakest phase, so a second overload takes a sequence of groups and returns the smallest margin. Adding the counts up would be wrong, since a spare module on one phase probably cannot carry another. If any group has no known margin, the overload returns null. LINQ's Min skips nulls, so without an explicit check an unreadable phase would silently vanish and the rest would look like a complete answer. An empty sequence gives null too, which is what Min returns for nullable values. Margins of 2, -1 and 1 therefore yield -1.

One consequence of the split is that the state method reads the delivering and configured counts again after the margin is known. If a live device refreshes in between, one reading can mix two moments. The present code also reads ok.Value more than once, so this is not a new kind of exposure, and the next evaluation puts it right. The entry objects themselves are probably set once per group, but that still has to be checked.

T2SLivePhase evaluates GetRedundancyStateStd on itself through a delegate, so the signature and the results of that method have to hold. Tests should pin each state at its boundary (8, 7, 6 and 5 delivering out of 8 with 2 redundant) together with the margins 2, 1, 0 and -1, then the null cases, redundant above configured, and the sequence overload with a negative, an unknown and an empty input.

@@ -42,17 +42,16 @@
         }
 
         /// <summary>
-        /// The standard redundancy rule: of the modules configured, the redundant ones may be
-        /// lost; the others are needed. All configured modules delivering output is Ok; more than
-        /// the needed ones is LessConvertersThanConfigured; exactly the needed ones is
-        /// RedundancyLost; fewer is RedundancyPlusOneLost. Unknown where a count is missing or
-        /// not valid, or no module is configured.
+        /// The standard redundancy margin: of the modules configured, the redundant ones may be
+        /// lost; the others are needed. The margin is how many more modules may fail before fewer
+        /// than the needed ones deliver output; below zero it is the number of modules missing.
+        /// Null where a count is missing or not valid, or no module is configured.
         /// </summary>
-        public static ERedundancyState GetRedundancyStateStd(IAcOutputGroup group)
+        public static long? GetRedundancyMarginStd(IAcOutputGroup group)
         {
             if (group == null)
             {
-                return ERedundancyState.Unknown;
+                return null;
             }
             IEntryUInt configured = group.AcOutputModConfigured;
             IEntryUInt redundant = group.AcOutputModRedundant;
@@ -61,22 +60,52 @@
                 || configured.EntState != EEntState.Valid || redundant.EntState != EEntState.Valid
                 || ok.EntState != EEntState.Valid || configured.Value == 0)
             {
+                return null;
+            }
+            uint needed = redundant.Value >= configured.Value ? 0 : configured.Value - redundant.Value;
+            return (long)ok.Value - needed;
+        }
+
+        /// <summary>
+        /// The standard redundancy rule, resting on the margin of the group. All configured
+        /// modules delivering output is Ok; more than the needed ones is
+        /// LessConvertersThanConfigured; exactly the needed ones is RedundancyLost; fewer is
+        /// RedundancyPlusOneLost. Unknown where the margin is not known.
+        /// </summary>
+        public static ERedundancyState GetRedundancyStateStd(IAcOutputGroup group)
+        {
+            long? margin = GetRedundancyMarginStd(group);
+            if (margin == null)
+            {
                 return ERedundancyState.Unknown;
             }
-            if (ok.Value >= configured.Value)
+            if (group.AcOutputModOk.Value >= group.AcOutputModConfigured.Value)
             {
                 return ERedundancyState.Ok;
             }
-            uint needed = redundant.Value >= configured.Value ? 0 : configured.Value - redundant.Value;
-            if (ok.Value > needed)
+            if (margin > 0)
             {
                 return ERedundancyState.LessConvertersThanConfigured;
             }
-            if (ok.Value == needed)
+            if (margin == 0)
             {
                 return ERedundancyState.RedundancyLost;
             }
             return ERedundancyState.RedundancyPlusOneLost;
         }
+
+        /// <summary>
+        /// The standard redundancy margin of the weakest of the groups, such as the phases of one
+        /// output. Null where the margin of any group is not known, or there is no group.
+        /// </summary>
+        public static long? GetRedundancyMarginStd(IEnumerable<IAcOutputGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            List<long?> margins = groups.Select(group => GetRedundancyMarginStd(group)).ToList();
+            return margins.Contains(null) ? null : margins.Min();
+        }
     }
 }
